The settings constants mix environment variable names with registry value names and app.config keys, and nothing says which is which. The header only says that "some uppercase names" are read from the environment. Anyone diagnosing a misconfigured service has to guess which variables matter, then check each one by hand. We want the class itself to state the full set of environment variable names it defines, in one place that cannot drift from the constants. We also want one call that reports which of those variables are set in the current process, and to what.

Today the class is a flat run of string constants plus two integer defaults. Some names follow environment-variable style: upper case, underscores, and often an Env suffix, such as VIRTUAL_SITE_PROVIDER, SERVICE_STARTUP or TLS_CERTIFICATE_PATH. Others are registry value names or app.config keys in Pascal case, such as ServicePoolId, RoutingTemplateUri or InactivityUntilFailureSeconds. The header comment admits the split only loosely. It says some uppercase names are read with Environment.GetEnvironmentVariable and names two of them. From elsewhere in the program I know a third: SERVICE_DISCOVERY_SETTINGS is read the same way by ServiceDiscoverySettingsFactory.

The gap is that no single place says which constants form the environment-facing surface of the service. The suffix convention is not reliable either. CDF_AUTO_LOG, PORT, HOST_ADDRESS, TLS_ENABLED and DTS_PORT are uppercase environment-style names without the Env suffix. So a reader cannot filter on the identifier, and someone writing a startup diagnostic would have to rebuild the list by hand. A hand-kept list in some other class goes stale as soon as a constant is added here.

I want two things inside this class. The first is a read-only catalogue of every uppercase name, built from the constants themselves rather than from repeated literals, so renaming a value keeps the catalogue correct. The second is a method that walks that catalogue, reads each variable from the current process, and returns the ones that carry a value. Both belong here because this class's job is to be the authoritative list of setting names. The catalogue states a fact the file already encodes in its naming, and the reader method depends only on that catalogue and the standard library.

The catalogue takes the 22 uppercase constants in file order, from VirtualSiteProviderTypeEnv through DtsPort. It leaves out the Pascal-case names. It also leaves out the StartupRetry names, because those are keys inside the SERVICE_STARTUP value and in app.config, not variables of their own. HostPortBinding stays out as well: its value is the Pascal-case HostPortBindings, even though the related HostPort is in. Treating every uppercase name as an environment variable is an inference from the naming. For the three names actually read via GetEnvironmentVariable it is certain, and for the rest it is probably so. The doc comment will say these are the names in environment-variable form rather than claim each one is read somewhere.

I could expose a plain string array, but a public static readonly array is still mutable element by element, and one stray assignment would corrupt it for the whole process. Wrapping it with Array.AsReadOnly and typing the field as IReadOnlyList<string> prevents that without any new dependency. I also considered building the list by reflecting over the public const fields and filtering by case. I rejected that: it is slower, harder to read, and it would silently pick up any future uppercase constant that is not an environment variable.

The reader method returns a Dictionary<string, string> typed as IDictionary. It skips variables that are unset or empty, because an empty value is treated the same as absent by any parser that falls back to defaults. The values come back exactly as stored. SERVICE_STARTUP keeps its comma-separated Name=value text, and StartupEnvSettings.Parse remains the place that interprets it. The method claims nothing about dictionary ordering. It reads the environment on every call, so a test that sets a variable and calls again sees the new value.

Take an example. The process has SERVICE_STARTUP set to "StartupRetryPeriodLimitMs=30000", PORT set to an empty string, and nothing else from the list. Today a diagnostic would have to know to ask for SERVICE_STARTUP by name and would learn nothing about the other twenty-one. With the new method, the call returns one entry, SERVICE_STARTUP mapped to "StartupRetryPeriodLimitMs=30000". PORT is omitted because its value is empty. If TLS_ENABLED is later set to "true", a second call returns two entries.

Callers are unaffected. The constants keep their names, types and values. StartupEnvSettings still compiles its const locals from the two defaults, and the GetEnvironmentVariable calls elsewhere still get the same strings. The new members need using directives for System (Array, Environment) and System.Collections.Generic (IReadOnlyList, IDictionary, Dictionary). No name those namespaces bring in clashes with anything in this class. The header comment must change: "some uppercase names" would no longer be accurate once the class declares exactly which names are in environment form, so it should point at the catalogue and the reader while keeping the existing remarks about StartupEnvSettings.Get, VirtualSiteRegistrySettings.Get and the StartupRetry keys.

A test should pin down several things. The catalogue has 22 distinct entries and contains neither StartupRetryPeriodLimitMsName nor HostPortBinding. Every entry equals its own upper-cased form. After setting one listed variable to a non-empty value and another to empty, the reader returns the first and not the second. A variable not in the catalogue, even an uppercase one, never appears in the result.

@@ -1,10 +1,15 @@
 /*
  * Collects the names of environment variables, registry keys and values, and app.config keys used
- * to configure a service, plus two numeric defaults. Some uppercase names are read with
- * Environment.GetEnvironmentVariable: SERVICE_STARTUP by StartupEnvSettings.Get and
- * VIRTUAL_SITE_SETTINGS by VirtualSiteRegistrySettings.Get. The StartupRetry names serve both as
- * keys inside SERVICE_STARTUP and as app.config keys.
+ * to configure a service, plus two numeric defaults. The names written in uppercase are the
+ * environment variable names; EnvironmentVariableNames lists every one of them and
+ * ReadSetEnvironmentVariables reports which are set in the current process. Among them,
+ * SERVICE_STARTUP is read by StartupEnvSettings.Get and VIRTUAL_SITE_SETTINGS by
+ * VirtualSiteRegistrySettings.Get. The StartupRetry names are not environment variables; they
+ * serve both as keys inside SERVICE_STARTUP and as app.config keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obrotro.Fma.Sdk.ServiceCommon.Settings
 {
     public static class SettingsConstants
@@ -75,5 +80,54 @@
         public const string RootOfTrustUrlValue = "RootOfTrustUrl";
         public const string DtsPort = "DTS_PORT";
         public const string ServiceConfigurationDataRefreshIntervalSecs = "ServiceConfigurationDataRefreshIntervalSecs";
+
+        /// <summary>
+        /// Every name above that is written in environment-variable form, in declaration order.
+        /// Registry value names, app.config keys and the keys inside SERVICE_STARTUP are not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnvironmentVariableNames = Array.AsReadOnly(new[]
+        {
+            VirtualSiteProviderTypeEnv,
+            AllowSiteAutoEnrollmentEnv,
+            SelfConfigurationEnv,
+            CdfAutoLog,
+            VirtualSiteManagerModeEnv,
+            Port,
+            HttpRouterPort,
+            HttpRouterTlsPort,
+            MinThreadPoolThreads,
+            HostPort,
+            DdcHostNames,
+            DdcHostNamesSids,
+            HostAddress,
+            ObviNexTrustSettingEnv,
+            VirtualSiteSettingsEnv,
+            ServiceRegistrySettingEnv,
+            ServiceDiscoverySettingEnv,
+            TrustServiceStartupEnv,
+            ServiceReaperSettingsEnv,
+            TLSCertificatePathEnv,
+            TlsEnabled,
+            DtsPort
+        });
+
+        /// <summary>
+        /// Reads each name in EnvironmentVariableNames from the current process and returns the
+        /// ones that are set to a non-empty value, keyed by name. Values are returned as stored;
+        /// for example SERVICE_STARTUP keeps its comma-separated Name=value text.
+        /// </summary>
+        public static IDictionary<string, string> ReadSetEnvironmentVariables()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var name in EnvironmentVariableNames)
+            {
+                var value = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    result[name] = value;
+                }
+            }
+            return result;
+        }
     }
 }
